Supporting one more request action in the dispatcher means touching three separate spots: a lazy handler field, its assignment in the constructor, and a case in Process. The pairing of action, request type and handler sits apart from the point where that handler is received. Please bring that pairing together, so that what happens to each action can be read and extended in a single place. Behaviour must stay as it is: the same handler for each action, handlers still built only on first use, the same null checks, and the same exception for an unknown action id.

At present the routing knowledge is split. There are three Lazy fields, three constructor assignments that guard and store them, and a switch expression in Process that names each field again next to an action id and a request type. The fields have no purpose except to carry each handler from the constructor to its one case. A fourth action would need a field, an assignment and a case, and only the last of these says what the action actually does.

I want one table, filled in the constructor, that maps each action id to a small function which casts the request and calls the handler. The constructor is the natural home because the lazies arrive there as parameters, so the functions can capture them directly and the three fields can go. Process then has one job: find the route, invoke it, and return the cancellable it gives back. The alternative of giving each action its own private method would tidy the switch but leave the fields and the separate mapping in place, so it does not answer the need.

The handlers do not share a call shape. The proxy credentials handler takes the cast request, then the action id, then the response sender; the other two take the response sender first and then the request. That rules out a plain table of handlers without changing the handlers themselves, which I do not want to do from here. A private delegate with the same parameters and return type as Process absorbs the difference, and each entry arranges its own arguments. I prefer a named delegate to a long Func type because its parameter names say what is passed.

Laziness is the property that would be easiest to break. If I read Value while filling the table, all three handlers would be built at startup. So Value has to be read inside each function, which means it runs only when a request for that action is processed. Within a route the order also stays as it is today: Value is read first as the receiver, and the cast is evaluated afterwards as an argument. The null guards run in the same order with the same parameter names, before the table is filled, so a missing lazy is still rejected in the constructor and not at the first request.

Take ShowKartDumpReportBalloon. Today the switch reaches the dump case, reads the lazy value, casts to DumpReportRequest and returns what the handler's Process returns. With the table, the lookup finds the dump route, which makes the same call with the same two arguments, and the SMU agreements and proxy lazies are not touched. Now take an action id outside the three: today it falls to the discard arm and throws UnexpectedValueException carrying that id. With the table the lookup fails, and the same exception is thrown with the same id.

StartProcessingQueue must remain the last constructor step. It currently waits for three fields; it will wait for one table, and the comment there has to say so. Nothing writes to the table after that point, so Process only ever reads it, whichever thread the queue uses. The dispatcher is registered as a singleton for BaseAsyncRequestDispatcher, so the table is built once for that registration, and the constructor parameters do not change.

There is one trade-off. A repeated case in the switch is caught by the compiler, while a repeated key in a dictionary is not. I use the initializer form that calls Add, not the indexer form, so a duplicate throws as the dispatcher is constructed and cannot silently replace an earlier route. The comments that speak of handler fields and of cases also need rewording, since neither will exist.

Tests should pin down that each of the three ids reaches its own handler with the right request type, that constructing the dispatcher leaves all three lazies with IsValueCreated false, that processing one action creates only its own handler, and that an unrouted id throws UnexpectedValueException. Process is protected, so such tests probably have to go through the queue.

@@ -1,11 +1,12 @@
 /*
  * Routes queued asynchronous requests by action id to one of three handlers, each resolved lazily.
- * Process is overridden to cast the generic request struct to the type its handler expects, then
+ * Process is overridden to invoke the action's route, which casts the request for its handler, and
  * returns the cancellable the handler gives back. A handler is constructed only when the first
  * request for its action arrives. Queue processing is started as the final constructor step, after
- * every handler field is assigned.
+ * the route table is filled.
  */
 using System;
+using System.Collections.Generic;
 
 using NorveVia.Kis.UI.AsyncRequests.Common;
 using NorveVia.Kis.UI.AsyncRequests.Queues;
@@ -25,13 +26,13 @@
 {
     public sealed class AsyncRequestDispatcher : BaseAsyncRequestDispatcher
     {
+        private delegate ICancellable RequestRoute(RequestActionId actionId, EkaStruct request, IResponseSender responseSender);
+
         /// <summary>
-        /// Wrapped in Lazy so that each handler is built only when a request for its action is
-        /// first processed.
+        /// Ties each action to its request type and handler. A route reads Lazy.Value only when it
+        /// is invoked, so each handler is built when a request for its action is first processed.
         /// </summary>
-        private readonly Lazy<ProxyCredentialsRequestHandler> _proxyCredentialsRequestHandler;
-        private readonly Lazy<DumpRequestHandler> _dumpRequestHandler;
-        private readonly Lazy<SmuAgreementsRequestHandler> _smuAgreementsRequestHandler;
+        private readonly Dictionary<RequestActionId, RequestRoute> _routes;
 
         public AsyncRequestDispatcher(
             AsyncRequestQueue queue,
@@ -41,30 +42,33 @@
             Lazy<SmuAgreementsRequestHandler> smuAgreementsRequestHandler)
             : base(queue, responseSenderFactory)
         {
-            _proxyCredentialsRequestHandler = proxyCredentialsRequestHandler.EnsureArgumentIsNotNull(nameof(proxyCredentialsRequestHandler));
-            _dumpRequestHandler = dumpRequestHandler.EnsureArgumentIsNotNull(nameof(dumpRequestHandler));
-            _smuAgreementsRequestHandler = smuAgreementsRequestHandler.EnsureArgumentIsNotNull(nameof(smuAgreementsRequestHandler));
+            proxyCredentialsRequestHandler.EnsureArgumentIsNotNull(nameof(proxyCredentialsRequestHandler));
+            dumpRequestHandler.EnsureArgumentIsNotNull(nameof(dumpRequestHandler));
+            smuAgreementsRequestHandler.EnsureArgumentIsNotNull(nameof(smuAgreementsRequestHandler));
 
-            // Runs last so that the three handler fields are already set when Process runs for a
+            // Each new action needs its own entry here. The proxy handler also receives the action
+            // id, with a different argument order.
+            _routes = new Dictionary<RequestActionId, RequestRoute>
+            {
+                { RequestActionId.ProxyCredentialsRequest, (actionId, request, responseSender) =>
+                    proxyCredentialsRequestHandler.Value.Process(request.Cast<ProxyCredentialsRequest>(), actionId, responseSender) },
+                { RequestActionId.ShowKartSmuAgreements, (actionId, request, responseSender) =>
+                    smuAgreementsRequestHandler.Value.Process(responseSender, request.Cast<SmuAgreementsRequest>()) },
+                { RequestActionId.ShowKartDumpReportBalloon, (actionId, request, responseSender) =>
+                    dumpRequestHandler.Value.Process(responseSender, request.Cast<DumpReportRequest>()) }
+            };
+
+            // Runs last so that the route table is already filled when Process runs for a
             // queued request.
             StartProcessingQueue();
         }
 
         protected override ICancellable Process(RequestActionId actionId, EkaStruct request, IResponseSender responseSender)
         {
-            // Each case casts the EkaStruct to its handler's request type. The proxy handler also
-            // receives the action id, with a different argument order. Any other action id throws
-            // UnexpectedValueException, so each new action needs its own case here.
-            return actionId switch
-            {
-                RequestActionId.ProxyCredentialsRequest =>
-                    _proxyCredentialsRequestHandler.Value.Process(request.Cast<ProxyCredentialsRequest>(), actionId, responseSender),
-                RequestActionId.ShowKartSmuAgreements =>
-                    _smuAgreementsRequestHandler.Value.Process(responseSender, request.Cast<SmuAgreementsRequest>()),
-                RequestActionId.ShowKartDumpReportBalloon =>
-                    _dumpRequestHandler.Value.Process(responseSender, request.Cast<DumpReportRequest>()),
-                _ => throw new UnexpectedValueException(actionId)
-            };
+            // An action id without a route throws UnexpectedValueException.
+            return _routes.TryGetValue(actionId, out var route)
+                ? route(actionId, request, responseSender)
+                : throw new UnexpectedValueException(actionId);
         }
     }
 }
